When several sequence-level notifications move the same clip, the clip-move search returns one (old index, new index) pair per notification. Every caller that wants one answer per clip has to remove the duplicates itself, and has to know that the first pair is the one to keep. The track panel already does this. I would like the move search to offer, on request, a result with at most one pair per old index, keeping the first pair in reporting order. Callers that do not ask for this must get exactly the list they get today.

Today the sequence-level `GetTrackClipIndexChanges(ISequence, IList<ObjectChangedInfo>, uint)` walks every `ObjectChangedInfo` whose `ObjectId` equals the sequence's own id and whose `CustomChangeInfo` is not null. For each one it calls the per-change overload and appends that overload's result with `AddRange`. The per-change overload goes through the `SequenceChangeInfo` entries and finds list element changes whose `ElementId` equals the track's entry id. For each non-removed child list change it emits `(OldIndex, NewIndex)`. Nothing across these two levels ever compares one pair with another, so a clip that shows up in two notifications produces two pairs.

The file already says as much. The comment above the `AddRange` call notes that the same clip can appear more than once and that the panel keeps only the first pair per old index. So the rule exists, but it lives in the caller. Any other consumer, a test included, has to rebuild it on its own and could easily keep the last pair instead of the first. That rule is about how clip moves are read from change notifications, which is this class's job, so the option belongs here.

I want to keep the current results available unchanged. The panel and the existing test call the three-argument overload and expect the full list; the test expects exactly one pair `(0, 2)` for a single change. So the three-argument method stays and forwards to a new four-argument overload with `false`. The new boolean asks for first-pair-per-old-index filtering. An overload is safer than an optional parameter on a public method, because it leaves the existing signature exactly as it is.

The filtering has to work across notifications, not just inside one, because most duplicates come from separate sequence-level changes. A set created once in the outer method and handed to each inner call covers both cases. It also catches a duplicate inside one notification, such as the track's entry appearing in two `SequenceChangeInfo` entries. I use a `HashSet<uint>` of old indices. `HashSet.Add` returns false when the value is already present, so a single test does both the lookup and the recording. `System.Collections.Generic` is already imported, so no new using is needed.

One alternative the code itself suggests is to deduplicate at the end of the outer method: walk the finished list and drop later pairs whose key has already been seen. That works, but the per-change overload is public too, and anyone calling it in a loop would face the same problem. I would rather give the per-change level a matching entry point. So the two-argument per-change overload stays and forwards to a new three-argument one that takes the set. A null set means keep everything, and that keeps the two-argument overload's behaviour exactly as it is.

Order matters for "first". Pairs are appended in the order of `changeInfos`, then `SequenceChangeInfo` entries, then `Changes`, then `ChildListChanges`. The set records an old index only when its pair is actually kept, so the first pair in that same order is the one that stays. That matches what the comment attributes to the panel.

Removed child changes are still skipped before the set is consulted. A removal therefore never claims an old index, and a later move of the same old index is still reported. I think that is right, because a removal contributes no pair today either. The filter only ever drops pairs; it never adds one. With the flag off, nothing is dropped.

For an example, suppose two sequence-level notifications both touch the track's entry id with a `Modified` change that carries child list changes. The first reports a clip moved from old index 2 to new index 4. The second reports old index 2 to new index 3, plus old index 5 to new index 1. Today, and with the flag off, the result is (2, 4), (2, 3), (5, 1). With the flag on, the result is (2, 4), (5, 1): (2, 3) is dropped because 2 is already in the set when the second notification is read.

A single change, as in the existing test, gives (0, 2) in both modes, since there is nothing to collide with. A null `changeInfos` still returns an empty list before the set is even created. The set is created only when the flag is true, so the default path allocates nothing extra.

One detail to watch is overload resolution on the per-change call with a null set. A bare `null` as the third argument could in principle match another three-parameter overload whose third parameter is a reference type. The sequence-level three-argument overload takes `uint` there and its first parameter is `ISequence`, so it should not compete. Still, I cast the null to `HashSet<uint>` so the intended target is explicit. In the outer loop the argument is a typed local, so there is no ambiguity.

The comments need updating to stay true. The class header should mention that moves may be reduced to one pair per old index on request. The comment above the `AddRange` call should say that duplicates are possible only when that option is off. The summaries of the old and new overloads should describe which one filters. I keep the remark that the per-change method expects the sequence-level change with non-null `CustomChangeInfo`, because that precondition is unchanged. Nothing about `IsTrackInChangedInfos` changes.

A test should pin down three things. With the flag on, two sequence-level changes that move the same old index keep only the first pair, and the others stay in order. The three-argument overload still returns both pairs for that same input. A removal of an old index followed by a move of that index still reports the move with the flag on. The existing single-change assertion should keep passing untouched.

@@ -4,7 +4,8 @@
  * SequenceChangeInfo entries and match list element changes against the track's entry id, fetched
  * from the sequence by track index. The track test also matches directly on the track's object id.
  * The move search reads only changes reported for the sequence object itself and collects child
- * list changes, which the track panel uses so existing children follow their moved clips. A null
+ * list changes, which the track panel uses so existing children follow their moved clips. On
+ * request the move search keeps only the first pair reported for each old clip index. A null
  * change list counts as touching every track but yields no moves.
  */
 using System.Collections.Generic;
@@ -74,23 +75,37 @@
 
         /// <summary>
         /// Lists (old index, new index) pairs of clips moved in this track; a null change list
-        /// gives an empty list.
+        /// gives an empty list. The same clip may appear more than once when several
+        /// sequence-level changes move it.
         /// </summary>
         public static List<KeyValuePair<uint, uint>> GetTrackClipIndexChanges(ISequence sequence, IList<ObjectChangedInfo> changeInfos, uint trackIndex)
+        {
+            return GetTrackClipIndexChanges(sequence, changeInfos, trackIndex, false);
+        }
+
+        /// <summary>
+        /// Lists (old index, new index) pairs of clips moved in this track; a null change list
+        /// gives an empty list. With firstPairPerOldIndex set, only the first pair found for each
+        /// old index is kept, in the order the changes are reported.
+        /// </summary>
+        public static List<KeyValuePair<uint, uint>> GetTrackClipIndexChanges(ISequence sequence, IList<ObjectChangedInfo> changeInfos, uint trackIndex, bool firstPairPerOldIndex)
         {
             List<KeyValuePair<uint, uint>> indices = new List<KeyValuePair<uint, uint>>();
             if (changeInfos == null)
             {
                 return indices;
             }
+            // Shared across all sequence-level changes so a clip seen in an earlier change is
+            // not reported again by a later one; null keeps every pair.
+            HashSet<uint> seenOldIndices = firstPairPerOldIndex ? new HashSet<uint>() : null;
             foreach (ObjectChangedInfo changeInfo in changeInfos)
             {
                 // Only changes reported for the sequence object itself carry clip index moves.
                 if ((List<object>)changeInfo.CustomChangeInfo != null && changeInfo.ObjectId == sequence.ObjectId)
                 {
-                    // Each sequence-level change appends its own moves, so the same clip can
-                    // appear more than once; the panel keeps only the first pair per old index.
-                    indices.AddRange(GetTrackClipIndexChanges(changeInfo, sequence.GetTrackEntryId(trackIndex)));
+                    // Each sequence-level change appends its own moves; unless
+                    // firstPairPerOldIndex is set, the same clip can appear more than once.
+                    indices.AddRange(GetTrackClipIndexChanges(changeInfo, sequence.GetTrackEntryId(trackIndex), seenOldIndices));
                 }
             }
             return indices;
@@ -101,6 +116,15 @@
         /// CustomChangeInfo is not null.
         /// </summary>
         public static List<KeyValuePair<uint, uint>> GetTrackClipIndexChanges(ObjectChangedInfo sequenceChangeInfo, uint trackEntryId)
+        {
+            return GetTrackClipIndexChanges(sequenceChangeInfo, trackEntryId, (HashSet<uint>)null);
+        }
+
+        /// <summary>
+        /// Same as above, but skips any pair whose old index is already in seenOldIndices and
+        /// records there each old index it keeps; a null set keeps every pair.
+        /// </summary>
+        public static List<KeyValuePair<uint, uint>> GetTrackClipIndexChanges(ObjectChangedInfo sequenceChangeInfo, uint trackEntryId, HashSet<uint> seenOldIndices)
         {
             List<KeyValuePair<uint, uint>> indices = new List<KeyValuePair<uint, uint>>();
             if (sequenceChangeInfo == null)
@@ -131,8 +155,12 @@
                                         {
                                             // Example: a clip moved from index 2 to 4 gives the
                                             // pair (2, 4); key is the old index, value the new
-                                            // one.
-                                            indices.Add(new KeyValuePair<uint, uint>(ch.OldIndex, ch.NewIndex));
+                                            // one. Add on the set returns false for an old index
+                                            // already taken, so only its first pair is kept.
+                                            if (seenOldIndices == null || seenOldIndices.Add(ch.OldIndex))
+                                            {
+                                                indices.Add(new KeyValuePair<uint, uint>(ch.OldIndex, ch.NewIndex));
+                                            }
 
                                         }
                                     }
